With fast user switching, two people can be signed in on the same PC at once. If the other account has left a program running, the cleanup treats that program as open for me too and skips my items, even though my copy is closed. Being told to try again later is no help, because I cannot close someone else's program. Only programs running in my own session should count as open, along with background services. If it is unclear whose program it is, or the cleanup runs outside any user session, keep skipping as today.

Leggi walks everything Process.GetProcesses returns and puts each ProcessName, in lowercase, into one set. That call covers the whole machine, not just the desktop of the person running the cleanup. Nothing in the loop asks which session a process belongs to, so the set answers "is this running anywhere on the PC", while the class summary is about files a running program keeps in use. With a single signed-in user the two questions have the same answer. With fast user switching they do not.

The cost falls on the promise made in that summary: an open program becomes a "come back and try again". If the program belongs to another account, trying again never helps, since the user at the keyboard cannot close it. The cleanup services, the inventory and the cleanup view model all take their running names from Leggi, so they all inherit the wrong answer. Filtering inside Leggi corrects them together, and because it still takes no arguments and returns a HashSet of strings, the places that hand it over as a delegate keep compiling.

I compare session numbers rather than process owners. Finding the owner means opening the process token, which an ordinary user is normally refused for other accounts' processes, and it needs native calls. Process.SessionId is already in the framework and is a plain integer. The price is one imprecise case: on a server that lets the same account hold two sessions, a program in the second one really can lock the same profile and will no longer be counted. The same goes for files kept in a folder shared by all users. There the deletion is probably attempted and fails on the locked files, which I accept as rarer than the case being fixed.

Session 0 needs its own rule. Windows runs services there, and a service can hold files that a cleanup category wants to remove, whoever is signed in. So a process counts if it is in session 0 or in the same session as the cleanup. The opposite case matters as well: if the cleanup itself runs in session 0, for instance from a scheduled task, it has no user session to compare with. Filtering would then discard every desktop program, including those of the very user whose files are being cleaned, so in that situation everything keeps counting.

A session that cannot be read must not turn into "not open". I represent it as -1 and let it fall on the cautious side for both operands: an unknown process session counts, and an unknown session of our own switches the filter off. Reading the session gets its own catch for that reason. If it shared the catch around ProcessName, a failure on SessionId would silently drop a name that is recorded today. The finally that disposes each process stays where it is and covers the extra read.

Take a cleanup running in session 1 while a process called player runs only in session 2. Under the present lines the set contains "player", so anything tied to it is considered open. Under the new lines CiRiguarda(2, 1) is false and the name stays out. If player also runs in session 1, CiRiguarda(1, 1) is true and the name goes in, whatever order the two processes come in, because one matching process is enough. A service in session 0 gives CiRiguarda(0, 1), which is true, so it is recorded as before.

The rule lives in a small function of two integers, separate from the reading, so it can be tested without a second signed-in user. A test should pin down same session, other session, session 0 and -1 against an own session of 1, and then check that with an own session of 0 or -1 even a process in session 2 counts. One test on the real Leggi can assert that the current process's own name is in the result, which holds in every session.

The comments have to follow. The summary on Leggi says simply "running processes", which would become false, so it must state whose processes they are and which doubtful ones are kept. The class summary deserves the reason too, otherwise the filter looks like an arbitrary omission to whoever reads it next. The set stays case-insensitive, and an unreadable process list still yields an empty one.

@@ -14,10 +14,18 @@
 ///
 /// Si chiedono i processi in esecuzione e si salta quello che risulta aperto:
 /// diventa un "torna e riprova", non un misterioso "qualcosa è andato storto".
+///
+/// Conta solo chi può tenere occupati i file di chi sta pulendo: con il cambio
+/// rapido utente un altro account può avere lo stesso programma aperto, ma su
+/// file suoi, e da qui non lo si può nemmeno chiudere.
 /// </summary>
 public static class ProgrammiAperti
 {
-    /// <summary>Nomi dei processi in esecuzione, in minuscolo e senza .exe.</summary>
+    /// <summary>
+    /// Nomi dei processi in esecuzione, in minuscolo e senza .exe: quelli della
+    /// nostra sessione e i servizi. I programmi degli altri utenti collegati
+    /// restano fuori; nel dubbio un processo si conta.
+    /// </summary>
     public static HashSet<string> Leggi()
     {
         // The set is case-insensitive and names are also stored in lowercase, so lookups match
@@ -25,19 +33,51 @@
         var vivi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
+            int mia = SessioneCorrente();
             // If the process list cannot be read, an empty set is returned and nothing will be
             // skipped.
             foreach (var p in Process.GetProcesses())
             {
                 // Each process is disposed even when its name cannot be read, so handles are not
                 // leaked while the loop runs.
-                try { vivi.Add(p.ProcessName.ToLowerInvariant()); }
+                try
+                {
+                    if (CiRiguarda(SessioneDi(p), mia))
+                        vivi.Add(p.ProcessName.ToLowerInvariant());
+                }
                 catch { /* il processo è sparito fra il listing e la lettura */ }
                 finally { try { p.Dispose(); } catch { } }
             }
         }
         catch { /* senza lista non si saprà mai cosa saltare */ }
         return vivi;
+    }
+
+    /// <summary>Sessione in cui Windows tiene i servizi: non è di nessun utente.</summary>
+    private const int SessioneServizi = 0;
+
+    /// <summary>Sessione che non si è riusciti a leggere.</summary>
+    private const int SessioneIgnota = -1;
+
+    /// <summary>True se un processo di quella sessione può tenere occupati i nostri file.</summary>
+    public static bool CiRiguarda(int sessione, int mia)
+    {
+        // Without a user session of our own there is nothing to compare with: everything counts.
+        if (mia <= SessioneServizi) return true;
+        // Services and unreadable sessions count too: skipping is safer than failing halfway.
+        return sessione <= SessioneServizi || sessione == mia;
+    }
+
+    private static int SessioneCorrente()
+    {
+        using var io = Process.GetCurrentProcess();
+        return SessioneDi(io);
+    }
+
+    private static int SessioneDi(Process p)
+    {
+        try { return p.SessionId; }
+        catch { return SessioneIgnota; }
     }
 
     /// <summary>True se uno dei processi elencati (es. "spotify.exe") è fra quelli aperti.</summary>
